A range search on a date column should return the rows dated between its two terms. Today it only keeps rows whose text contains the start term, and the end term has no effect. An end date without a time should cover that whole day, and a missing or unreadable end should mean no upper limit. Searches whose start term is not a date should behave as they do now.

The search terms are turned into the integers theMatch and theTO, and nothing reads them as dates. A date column therefore ends up in the fallback branch, which keeps a row when its ValueString contains the raw Term. That test never looks at TermTo or at the match operator, so a range over dates is really a text lookup for the start term. With Term 2012-01-05 and TermTo 2012-01-31, a row holding 10 January 2012 09:00 is dropped, because its text cannot contain the start date.

I read both terms as dates once, next to the integer parsing, and add a branch ahead of the fallback for fields typed __DATETIME when the operator is RANGE and the start term parses. With the same terms, the 10 January row is now kept, and a row from 4 January is not. I considered comparing the text ordinally, but that depends on how ValueString formats a date, which probably follows culture or configuration. Comparing DateTime values avoids the question. The terms may arrive quoted as N'2012-01-05', so I strip that prefix and the apostrophes; removing every capital N, as the integer parsing does, would damage a month name such as Nov.

The upper bound needs care. An end term of 2012-01-31 parses to midnight, and a plain comparison would lose a row stamped 14:00 that day. When the end has no time part I compare the row's date alone, so that row stays. This also avoids adding a day to the end, which could overflow at the largest date. An explicit end time such as 12:00 is still honoured exactly. An end that does not parse leaves the range open. A row whose value is absent or is not a DateTime cannot lie in the range, so it is skipped rather than allowed to throw.

If the start term does not parse, or the operator is not RANGE, the substring test still applies. Parsing follows the current culture, so tests should use unambiguous dates. They should pin both inclusive ends, the afternoon row on the last day, an empty TermTo, a non-date value and a non-range search. It still has to be checked that the integer helper accepts date text without throwing, though text terms already pass through it.

@@ -1003,6 +1003,14 @@
                 int theMatch = Utils.GetObjectIntegerValue(theQueryItem.Term.Replace("'", "").Replace("N", ""));
                 int theTO = Utils.GetObjectIntegerValue(theQueryItem.TermTo.Replace("'", "").Replace("N", ""));
 
+                // A date range needs a start term that reads as a date. An end term that does not
+                // read as one leaves the range open above.
+                DateTime theFromDate;
+                DateTime theToDate;
+                bool bDateRange = DateTime.TryParse(theQueryItem.Term.Replace("N'", "").Replace("'", ""), out theFromDate)
+                    && theQueryItem.m_Match == MATCHOPERATES.RANGE;
+                bool bHasToDate = DateTime.TryParse(theQueryItem.TermTo.Replace("N'", "").Replace("'", ""), out theToDate);
+
 
                 FormData ItemData = null;
                 foreach(ContainerCacheBase CacheItem in this)
@@ -1032,9 +1040,21 @@
                         }
 
                     }
+                    else if (bDateRange && ItemData.Type == FormDataType.__DATETIME)
+                    {
+                        FormData FldData = CacheItem[theQueryItem.m_Index];
+                        if (FldData != null && FldData.Val is DateTime)
+                        {
+                            DateTime FldDate = (DateTime)FldData.Val;
+                            // An end term without a time part includes that whole day.
+                            DateTime FldEnd = theToDate.TimeOfDay == TimeSpan.Zero ? FldDate.Date : FldDate;
+                            if (FldDate >= theFromDate && (!bHasToDate || FldEnd <= theToDate))
+                                newList.Add(CacheItem);
+                        }
+                    }
                     else
                     {
-                        // Non-integer fields match on a case-sensitive substring test using the
+                        // All other searches match on a case-sensitive substring test using the
                         // raw Term, whose apostrophes and N characters were not removed.
                         if (CacheItem.ValueString(theQueryItem.m_Index).Contains(theQueryItem.Term))
                         {
